The log file tests judge decoding on very little. The saved CSV is checked on its header and one data line, the flexlog case checks only how many rows come out, and every recording has the same 100 rows. The damaged-header case never shows that the same file opens when intact. A decoder that misplaces, repeats or misscales rows elsewhere could pass. Check every row of recorded logs of several lengths in both table and CSV, check flexlog row contents, and make the refusal case prove that the damage causes it. Existing users of the recording must see no difference.

The recording these tests share is simple and fully predictable: row r holds a speed of 4000 + r × 10 and an oil temperature of 800 + r in tenths, and the flag follows bit 12 of the speed. So the right answer is known for every row, yet the tests use little of that. The CSV assertions read lines[0] and lines[10] and nothing else, and just above them the flag is looked at in rows 9 and 10.

A wrong row anywhere else in the CSV therefore goes unnoticed. Take row 50: it holds 4500 and 850, so its line should carry an elapsed time of 5 seconds, 4500, 85 and a flag of 1. If the export repeated row 49 there and wrote 4490 and 84.9, the assertions on lines[0] and lines[10] would still hold. A check that visits each line compares 4500 with 4490 at that row and fails.

The flexlog case has the same weakness in a stronger form. It waits for the decode to finish, asserts that loading succeeded, and then asserts 49 rows. That is right for its original purpose, a last row that ends short of the page end, but a table of 49 identical rows would satisfy it. A decoder that loses its place while handling the leftover bytes is exactly what I want this case to catch, so the contents matter.

The damaged-header case has a different gap. It flips bit 0x01 of byte 250 and expects null. If Decode_Log_File returned null for this file for any other reason, the test would pass just the same. It needs a control on the very file it is about to damage, in the same test, so that the only thing that changes between success and refusal is the flipped bit.

For the recorded log I want a separate parameterised test rather than a loop inside the existing one. The existing test spells out literal text such as "2026-03-04 10:20:31,0.900,4090,80.9,0", which is valuable because it does not depend on any formula. I keep those literals as they are and let the new test cover breadth, with expected values computed from the same two small functions that fill the recording. That way the recording and the expectation cannot drift apart.

The recording has to accept a length for that. Record is public, and I know that MainWindowTests and EngineLogTests both call it with no arguments, so the length becomes an optional parameter that defaults to 100. Those calls compile as before and receive the same rows, units, flag and interval. The helper that saves the recording to a temporary file takes the same optional length and passes it on. The summary comment has to mention the choice, since it currently promises exactly 100 rows.

I pick 10, 100 and 400 rows. With 10 rows the speed stops at 4090, so the flag is never set in the whole log, a case the 100-row recording cannot give. With 100 it starts clear and becomes set at row 10. With 400 the last speed is 7990, still below 8192, so bit 12 stays set from row 10 to the end, and the expected flag can be taken as the speed shifted right by 12 and masked with 1. The values also stay far inside the range of a short.

In the table I check the timestamp, both channels and the flag of each row. Row r is stamped (r + 1) × 100 ms after the start, so row 0 lands at 100 ms and row 399 at 40 seconds. The speed compares exactly as a double, while the temperature is divided by ten and compared to six places, because a value such as 80.9 has no exact binary form.

In the CSV I parse the numbers rather than compare text. The literal line pins 80.9 with one decimal, but whether a round value is written as 81 or 81.0 is not something I want this test to decide, so I parse with the invariant culture and compare the number. The elapsed column is r / 10 seconds, which gives 0.9 for row 9 and matches the 0.900 already asserted. I leave the date and time text of each line to the literal check, because how fractions of a second are shown there is a separate question.

I also assert that each line has five cells and that the file has one line more than the recording has rows. The header shows why it is five: the timestamp, an unnamed column, two channels and the flag. The line count catches a missing or doubled last row, which a loop over the expected rows alone would miss when there is extra output.

Both recorded-log tests need to load the file, write the CSV, read it back and delete it. I would rather have that sequence once than twice, so it moves into a helper that returns the lines. The first test then keeps its two literal assertions on those lines, and the CSV is already deleted before they run, so a failed comparison no longer leaves that file behind.

For the flexlog rows I avoid assuming more than the input supports. Each row's timestamp is 100 ms after the one before and its 32-bit value is the row's number counted from 1, but the channel's unit may well scale that number when it is shown. So I take the first row's value as the step, require it to be above zero, and expect row r to hold step × (r + 1). With a step of 1 the last of the 49 rows holds 49; a repeated row or one read from a shifted offset breaks either the 100 ms spacing or the proportion. I compare spacing rather than absolute stamps for the same reason. It still has to be checked that this table carries its time as a DateTime in column 0 and the channel in column 1, as the recorded log's table does.

For the damaged header, the control decodes the intact file first and requires a table. The recorded-log test already reads the same kind of file again after decoding it, so rewriting it afterwards should be safe. I also run the case for the bits 0x01, 0x10 and 0x80 of byte 250, because one low bit says little about a check that ought to notice any of them. If the header is guarded by a checksum, as it probably is, all three must be refused; a run in which one is accepted would point at a real hole in that check.

What the tests should pin down in the end is plain: for any of the three lengths each recorded row appears once, in order, with its own values in both table and CSV; the flexlog page yields 49 evenly spaced rows whose values grow steadily; and a good file is refused only once it is damaged. None of the present assertions is given up. The only new dependency is System.Globalization for the invariant culture.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -21,14 +22,14 @@
         public static readonly ushort[] Units = { 26 << 6, 1 << 12 | 30 << 6 | 1 << 3 };
 
         /// <summary>
-        /// A log of 100 rows (a row every 100 ms) with two channels and a flag set while the
-        /// speed has bit 12 (4096) set, recorded on the stand-in; returns the stand-in.
+        /// A log of 100 rows, or of rowCount if given (a row every 100 ms), with two channels and a
+        /// flag set while the speed has bit 12 (4096) set, recorded on the stand-in; returns the stand-in.
         /// </summary>
-        public static DeviceServer Record()
+        public static DeviceServer Record(int rowCount = 100)
         {
-            short[][] rows = new short[100][];
+            short[][] rows = new short[rowCount][];
             for (int r = 0; r < rows.Length; r++)
-                rows[r] = new short[] { (short)(4000 + r * 10), (short)(800 + r) };
+                rows[r] = new short[] { Speed(r), Oil_Temp(r) };
             DeviceServer dev = new DeviceServer();
             dev.Start(0);
             // The flag is named "High Rev" with mask 0x1000 on the speed. Row 9 has speed 4090,
@@ -38,9 +39,13 @@
             return dev;
         }
 
-        static string Save_Recorded_File()
+        // What row r of a recording holds: the speed in rpm and the oil temperature in tenths of a degC.
+        static short Speed(int r) => (short)(4000 + r * 10);
+        static short Oil_Temp(int r) => (short)(800 + r);
+
+        static string Save_Recorded_File(int rowCount = 100)
         {
-            DeviceServer dev = Record();
+            DeviceServer dev = Record(rowCount);
             byte[] info, raw;
             // On failure the assert message is ETH.comms_log, which shows the exchange.
             Assert.True(0 == ETH.Request(DeviceFrame.CMD.LOG_INFO, null, out info), ETH.comms_log);
@@ -49,6 +54,18 @@
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, raw);
             return file;
+        }
+
+        // The lines of the CSV that LogFileV2 saves for an SDL file; the CSV itself is deleted again.
+        static string[] Csv_Lines(string file)
+        {
+            LogFileV2 log = new LogFileV2();
+            Assert.True(log.Load_Binary_SDL_from_Memory(new MemoryStream(File.ReadAllBytes(file))));
+            string csv = file + ".csv";
+            log.Save_CSV_Direct(csv, false);
+            string[] lines = File.ReadAllLines(csv);
+            File.Delete(csv);
+            return lines;
         }
 
         [Fact]
@@ -71,15 +88,43 @@
             Assert.Equal((byte)0, t.Rows[9][3]);
             Assert.Equal((byte)1, t.Rows[10][3]);
 
-            LogFileV2 log = new LogFileV2();
-            Assert.True(log.Load_Binary_SDL_from_Memory(new MemoryStream(File.ReadAllBytes(file))));
-            string csv = file + ".csv";
-            log.Save_CSV_Direct(csv, false);
-            string[] lines = File.ReadAllLines(csv);
+            string[] lines = Csv_Lines(file);
             Assert.Equal("Timestamp,,Engine Speed|rpm|,Oil Temp|degC|,High Rev", lines[0]);
             Assert.Equal("2026-03-04 10:20:31,0.900,4090,80.9,0", lines[10]);
-            File.Delete(csv);
             File.Delete(file);
+        }
+
+        // In 10 rows the speed stays below 4096 and the flag is never set; in 400 it stays below
+        // 8192, so the flag is set from row 10 to the end.
+        [Theory]
+        [InlineData(10)]
+        [InlineData(100)]
+        [InlineData(400)]
+        public void Every_row_of_a_recorded_log_reaches_the_table_and_the_csv(int rowCount)
+        {
+            string file = Save_Recorded_File(rowCount);
+            DataTable t = LogFileV2.Decode_Log_File(file, false);
+            string[] lines = Csv_Lines(file);
+            File.Delete(file);
+
+            Assert.Equal(rowCount, t.Rows.Count);
+            Assert.Equal(rowCount + 1, lines.Length);
+            for (int r = 0; r < rowCount; r++)
+            {
+                byte flag = (byte)(Speed(r) >> 12 & 1);
+                Assert.Equal(Start.AddMilliseconds((r + 1) * 100), t.Rows[r][0]);
+                Assert.Equal((double)Speed(r), (double)t.Rows[r][1]);
+                Assert.Equal(Oil_Temp(r) / 10.0, (double)t.Rows[r][2], 6);
+                Assert.Equal(flag, t.Rows[r][3]);
+
+                // Time, seconds since the first row, speed, oil temperature, flag.
+                string[] cells = lines[r + 1].Split(',');
+                Assert.Equal(5, cells.Length);
+                Assert.Equal(r / 10.0, double.Parse(cells[1], CultureInfo.InvariantCulture), 3);
+                Assert.Equal((double)Speed(r), double.Parse(cells[2], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(Oil_Temp(r) / 10.0, double.Parse(cells[3], CultureInfo.InvariantCulture), 3);
+                Assert.Equal(flag.ToString(), cells[4]);
+            }
         }
 
         [Fact]
@@ -101,7 +146,8 @@
                 file.AddRange(Encoding.ASCII.GetBytes(name.PadRight(12, '\0')));
                 file.AddRange(new byte[] { 119, 0, 0, 0 });
             }
-            // Rows of a timestamp and the 32-bit value; 6 bytes are left after the last one.
+            // Rows of a timestamp, 100 ms after the one before, and the 32-bit value, which is the
+            // row's number counted from 1; 6 bytes are left after the last one.
             for (uint r = 1; file.Count + 8 <= 512; r++)
                 file.AddRange(new byte[] { 0, 0, (byte)(r * 100 >> 8), (byte)(r * 100), 0, 0, 0, (byte)r });
             // Zero-fills up to one 512-byte page.
@@ -118,17 +164,31 @@
             Assert.True(loaded);
             // The channel entries end at byte 82 + 32 = 114. With 8-byte rows that fit, (512 −
             // 114) / 8 gives 49 rows, ending at 506 and leaving 6 bytes.
-            Assert.Equal(49, log.Get_SDL_File_Table().Rows.Count);
+            DataTable t = log.Get_SDL_File_Table();
+            Assert.Equal(49, t.Rows.Count);
+            // The value grows by the first row's value in every row, whatever scale its unit has.
+            double step = Convert.ToDouble(t.Rows[0][1]);
+            Assert.True(step > 0);
+            for (int r = 1; r < t.Rows.Count; r++)
+            {
+                Assert.Equal(TimeSpan.FromMilliseconds(100), (DateTime)t.Rows[r][0] - (DateTime)t.Rows[r - 1][0]);
+                Assert.Equal(step * (r + 1), Convert.ToDouble(t.Rows[r][1]), 6);
+            }
         }
 
-        [Fact]
-        public void A_file_with_a_damaged_header_is_refused()
+        [Theory]
+        [InlineData(0x01)]
+        [InlineData(0x10)]
+        [InlineData(0x80)]
+        public void A_file_with_a_damaged_header_is_refused(int bit)
         {
             string file = Save_Recorded_File();
+            // The intact file opens, so the refusal below comes from the damage alone.
+            Assert.NotNull(LogFileV2.Decode_Log_File(file, false));
             byte[] raw = File.ReadAllBytes(file);
             // Flips one bit of byte 250, which the test takes to lie in the header;
             // Decode_Log_File must return null.
-            raw[250] ^= 0x01;
+            raw[250] ^= (byte)bit;
             File.WriteAllBytes(file, raw);
 
             Assert.Null(LogFileV2.Decode_Log_File(file, false));
